The audio settings dialog applies every change the moment it is made. Once the user drags a slider or clears a check box, the only way out is Done, so the change always stays. There is no way to back out of experimenting. The dialog should also offer a Cancel choice, reachable with Escape. It should put voice, music and sound effects back exactly as they were when the dialog opened, in both the stored settings and the live sound output, and then close with a Cancel result. Done should keep working as it does now and still return OK.

Right now the constructor copies the six stored audio values into the check boxes and sliders, and only then wires the handlers. From that point on, CheckBoxCallback and TrackBarCallback write straight into AppUtils.Settings.AudioSettings and call SoundManager.AdjustVolume. The dialog never holds any state of its own that is separate from the settings. That suits live preview, but it also means nothing can be undone. The only exit is _btnDone, or Enter through AcceptButton. Both run ButtonClick, which plays a click and starts the fade, and OnFadeOutComplete then always sets DialogResult.OK. The form has no control box and no border, so no other close path exists either.

Here is a concrete case. Suppose voice starts enabled at 70, and the user drags the voice slider to 20 and clears the Voices box. Each step goes through the handlers: TrackBarCallback stores Voice.Volume = 20 and calls AdjustVolume(Voice, 20, true). CheckBoxCallback then stores Voice.Enabled = false and calls AdjustVolume(Voice, 20, false). If the user regrets this, they have to remember 70, drag back to it, and tick the box again. Whatever they left behind is what Done keeps. A Cancel path would restore Voice.Enabled = true and Voice.Volume = 70, call AdjustVolume(Voice, 70, true), and close with DialogResult.Cancel.

To restore anything, the dialog first has to remember where it started. I capture the six values from AppUtils.Settings at the top of the constructor, before any handler is attached. They go into readonly fields, because they are assigned only in the constructor. This sits next to the existing note explaining why the control fields cannot be readonly. The two cases differ: Initialize assigns the control fields, and the constructor assigns these new ones.

One option is to restore by writing the original values back into the controls and letting the existing handlers send them on. Setting Checked does raise CheckStateChanged. Whether MacTrackBar raises ValueChanged when Value is set from code is something I would still have to check. It is also probably not worth depending on, because the restore would then depend on the control's event behaviour. So the cancel handler writes the six settings directly and makes three AdjustVolume calls. These use the same argument shape the handlers already use: the category, an int volume and the enabled flag. The controls themselves are left alone, since the window is about to fade away anyway.

The cancel path gets its own handler, CancelClick, rather than going through ButtonClick with a check on which button sent it. ButtonClick casts the sender and otherwise does not care who sent it, and the constructor comment says _btnDone is the only control wired to it. Keeping Cancel separate leaves that comment true. It also avoids making Done's handler know about a restore step that has nothing to do with it.

The order inside CancelClick matters for the click sound. The restore happens first, and only then does SoundManager.PlaySoundEffect("BUTTON_CLICK") run. That way the click plays under the restored sound-effect state. If effects were off when the dialog opened, the user turned them on, and then cancelled, there is no click. That matches the state they are returning to. If the click came first, it would play at a level the user just asked to throw away.

The result has to come out of OnFadeOutComplete, because that is where the dialog closes today. A _cancelled flag set by CancelClick selects DialogResult.Cancel, and otherwise the result stays DialogResult.OK. The existing comment there says OK is the only result the form sets, which will no longer be true, so I rewrite it. The reason it gives, that Done has nothing to apply because changes are already live, still holds and stays. The file header also describes only Done, so it gains a sentence on Cancel and Escape.

There is a framework detail to handle. When Form.CancelButton is set, WinForms gives that button DialogResult.Cancel if it has no result yet. In a modal dialog, clicking such a button sets the form's result and closes the form straight away, before the fade can run. That would skip BeginFadeOut, and the fade would later finish on a form that is already closing. So right after assigning CancelButton I set _btnCancel.DialogResult back to None. Escape still reaches the button, because the form's Escape handling calls PerformClick on the cancel button, and that raises Click and so runs CancelClick. AcceptButton carries no such side effect, which is why Done never had this problem.

Double presses also need a guard. Once either button starts the fade, the other is still live for the length of the fade. Pressing Cancel after Done would quietly revert everything the user just confirmed, and pressing Done after Cancel is just as muddled. A _closing flag, checked and set at the top of both ButtonClick and CancelClick, makes the first choice stick. For Done this adds an early return and nothing else, so a single Done press behaves exactly as before.

For layout, Done sits at x 396 with width 75, and the comment above it explains that its right edge lines up with the sliders at 471. I place Cancel at x 315 with the same size and the same y of 278. It then ends at 390, which leaves a 6-pixel gap before Done and keeps both buttons within the existing client size of 491 by 313. Its TabIndex is 8, after Done's 7, so tabbing through the controls is unchanged up to Done. It also goes into the AddRange list next to Done.

For callers this is additive. Both known uses construct the form with new FrmSettings() inside a using block, and the constructor keeps its signature. A caller that shows the dialog and the user presses Done still gets DialogResult.OK. Cancel is only returned when the user explicitly cancels. Any caller that today treats the result as always OK will probably want to check for Cancel later, but it keeps compiling and working without that.

One edge case is that the captured values are whatever AppUtils.Settings holds at construction time. If something else changed audio settings while the dialog was open, Cancel would overwrite that change too. Since the dialog is modal, that seems unlikely. Another is that cancelling with no changes made still calls AdjustVolume three times with the unchanged values. That should be harmless, because the handlers already make the same calls with the same kind of arguments on every change.

A test should construct the form, record the starting settings, and change a slider and a check box. For example, it could set music to 40 and clear Music, either by raising the handlers or by assigning the controls. It should then press Cancel and let the fade complete, and assert that the three Enabled flags and three Volume values equal the recorded ones and that the result is Cancel. A second case should press Done after the same changes and assert that the new values persist with OK. A third should press Done and then Cancel, and check that the settings are not reverted.

@@ -5,7 +5,8 @@
  * the other half of its pair, so toggling keeps the volume and sliding keeps the on/off state.
  * Shared handlers tell the pairs apart by the string in each control's Tag. The Done button, or
  * Enter, plays a click and fades the window out, and the finished fade closes it with an OK
- * result.
+ * result. The Cancel button, or Escape, first puts all six audio settings back to the values the
+ * dialog opened with, then plays the click, fades out and closes with a Cancel result.
  */
 namespace garviNo.Forms
 {
@@ -32,11 +33,32 @@
         private CheckBox _chkSoundFx;
         private MacTrackBar _tbSoundFx;
         private Button _btnDone;
+        private Button _btnCancel;
+
+        // The audio settings as they were when the dialog opened, restored by Cancel.
+        private readonly bool _initialVoiceEnabled;
+        private readonly int _initialVoiceVolume;
+        private readonly bool _initialMusicEnabled;
+        private readonly int _initialMusicVolume;
+        private readonly bool _initialSoundFxEnabled;
+        private readonly int _initialSoundFxVolume;
+
+        // Set once Done or Cancel starts the fade, so a second press cannot change the outcome.
+        private bool _closing;
+        private bool _cancelled;
 
         public FrmSettings()
         {
             // The controls must exist before the stored values are copied into them below.
             Initialize();
+
+            // Remember the starting values before any handler can change the settings.
+            _initialVoiceEnabled = AppUtils.Settings.AudioSettings.Voice.Enabled;
+            _initialVoiceVolume = AppUtils.Settings.AudioSettings.Voice.Volume;
+            _initialMusicEnabled = AppUtils.Settings.AudioSettings.Music.Enabled;
+            _initialMusicVolume = AppUtils.Settings.AudioSettings.Music.Volume;
+            _initialSoundFxEnabled = AppUtils.Settings.AudioSettings.SoundEffects.Enabled;
+            _initialSoundFxVolume = AppUtils.Settings.AudioSettings.SoundEffects.Volume;
 
             // audio settings
             _chkVoice.Checked = AppUtils.Settings.AudioSettings.Voice.Enabled;
@@ -59,6 +81,7 @@
             _chkSoundFx.CheckStateChanged += CheckBoxCallback;
             // _btnDone is the only control wired to ButtonClick.
             _btnDone.Click += ButtonClick;
+            _btnCancel.Click += CancelClick;
         }
 
         protected override void Dispose(bool disposing)
@@ -215,18 +238,33 @@
                                UseVisualStyleBackColor = true
                            };
 
+            // Cancel sits just left of Done with a 6-pixel gap (315 + 75 = 390).
+            _btnCancel = new Button
+                             {
+                                 Location = new System.Drawing.Point(315, 278),
+                                 Size = new System.Drawing.Size(75, 23),
+                                 TabIndex = 8,
+                                 Text = "Cancel",
+                                 UseVisualStyleBackColor = true
+                             };
+
             Controls.AddRange(new Control[]
                                   {
                                       _lblCaption,
                                       _chkVoice, _tbVoice,
                                       _chkMusic, _tbMusic,
                                       _chkSoundFx, _tbSoundFx,
-                                      _btnDone
+                                      _btnCancel, _btnDone
                                   });
 
             // Pressing Enter clicks Done, which raises its Click event and runs ButtonClick just
             // as a mouse click does, sound included.
             AcceptButton = _btnDone;
+            // Pressing Escape clicks Cancel the same way. Assigning CancelButton gives the button a
+            // Cancel result, which would close the dialog at once and skip the fade, so it is
+            // cleared again and CancelClick sets the result when the fade completes.
+            CancelButton = _btnCancel;
+            _btnCancel.DialogResult = DialogResult.None;
             // A width of 491 leaves a 20-pixel margin right of the 471 edge, and a height of 313
             // leaves 12 pixels below the button (278 + 23 = 301).
             ClientSize = new System.Drawing.Size(491, 313);
@@ -249,7 +287,36 @@
             if (btn == null)
                 return;
 
+            if (_closing)
+                return;
+            _closing = true;
+
             // The click effect is requested before the fade-out begins.
+            SoundManager.PlaySoundEffect("BUTTON_CLICK");
+            BeginFadeOut();
+        }
+
+        private void CancelClick(object sender, EventArgs e)
+        {
+            if (_closing)
+                return;
+            _closing = true;
+            _cancelled = true;
+
+            // Put back the values the dialog opened with, in the stored settings and in the sound
+            // manager, before the click plays so it uses the restored sound-effect state.
+            AppUtils.Settings.AudioSettings.Voice.Enabled = _initialVoiceEnabled;
+            AppUtils.Settings.AudioSettings.Voice.Volume = _initialVoiceVolume;
+            SoundManager.AdjustVolume(SoundEventType.Voice, _initialVoiceVolume, _initialVoiceEnabled);
+
+            AppUtils.Settings.AudioSettings.Music.Enabled = _initialMusicEnabled;
+            AppUtils.Settings.AudioSettings.Music.Volume = _initialMusicVolume;
+            SoundManager.AdjustVolume(SoundEventType.Music, _initialMusicVolume, _initialMusicEnabled);
+
+            AppUtils.Settings.AudioSettings.SoundEffects.Enabled = _initialSoundFxEnabled;
+            AppUtils.Settings.AudioSettings.SoundEffects.Volume = _initialSoundFxVolume;
+            SoundManager.AdjustVolume(SoundEventType.SoundEffects, _initialSoundFxVolume, _initialSoundFxEnabled);
+
             SoundManager.PlaySoundEffect("BUTTON_CLICK");
             BeginFadeOut();
         }
@@ -319,9 +386,9 @@
 
         private void OnFadeOutComplete()
         {
-            // OK is the only result this form sets; changes take effect as they are made, so
-            // closing does not need to apply anything.
-            DialogResult = DialogResult.OK;
+            // Done closes with OK and Cancel with Cancel. Changes take effect as they are made, so
+            // Done does not need to apply anything, and Cancel has already restored the settings.
+            DialogResult = _cancelled ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
     }
